The zones report is written as a CSV file, but its floor area and volume cells are formatted with the current culture. On a machine where the comma is the decimal separator, 24.5 comes out as "24,5". Inside a comma-separated file that one cell then reads as two, so every zone row gains extra columns and the report no longer matches its three headers.

The report's numbers should always use a point as the decimal separator, whatever culture the program runs under. The console lines are for the person at the screen and may keep the local format.

The loop over the first block's zones does two things with each zone. It prints a console line through Console.WriteLine with composite formatting, and it fills one table row with three strings: the name, zone.FloorArea.ToString() and zone.Volume.ToString(). The table then goes through GetTableAsCSV into a CSVReport. The parameterless double.ToString() uses the current culture. The comment above the row already says so, and it says that 24.5 becomes "24,5" where the comma is the decimal separator. Nothing in the code prevents this. It is simply accepted.

That is a real fault in this file's own job. The output is a CSV file, and the comma is its column separator. GetTableAsCSV very probably joins the cells of a row with commas. Under a culture like de-DE, the Office row would read Office,24,5,66,2: five fields under a three-column header. The Store row would read Store,8,21,6. Its floor area has no fraction, so that row ends up with four fields. The two rows even disagree with each other in width. Any spreadsheet or script that reads the file sees misaligned columns. Under an English culture the same program writes Office,24.5,66.2 and Store,8,21.6, so the fault depends only on where the program runs.

The fix is to format the two numeric cells with CultureInfo.InvariantCulture. Then the decimal separator is always a point. For the two example zones the rows become Office,24.5,66.2 and Store,8,21.6 under every culture, and each has exactly three fields. The default format specifier stays the same, so only the separator changes, never the digits. 66.2 still prints as 66.2, not as a longer round-trip form.

I could set Thread.CurrentThread.CurrentCulture to the invariant culture at the top of Main. That would also change the console lines and anything the environment formats internally, and that is wider than the fault. The console lines are for a person, and the local decimal comma is right for them. I could also call ToString(CultureInfo.InvariantCulture) in place twice. That works, but the rule "report numbers are culture-independent" would then live only in two call sites and a comment. A small private static helper on Program makes the rule one named place, with a doc comment explaining why. Any future numeric column would go through it too. The helper is private to the class, so nothing outside relies on it.

The change needs a using for System.Globalization. The file currently imports System, System.IO, the two report namespaces and SKETCHLib, so I add it in alphabetical position after System. The comment above SetTableRow says ToString uses the current culture and that 24.5 is written as 24,5. After the change that comment would be false for the report, so I rewrite it. The new comment says the report cells are culture-independent while the console line above stays local. The file's header comment describes what the program writes, so it gains a sentence saying numbers in the report always use a point.

On edge cases: FloorArea and Volume are doubles. A NaN or infinity would format as "NaN" or "Infinity" under the invariant culture, with no comma, so it cannot break the column count either. A whole number like 8 prints as "8" in both cultures, as before. Negative numbers keep their minus sign. Large numbers get no group separators from the default "G" format in either culture, so the invariant form adds none.

Zone names are passed through unchanged. A name that itself contained a comma would also split a row. Whether CSVReport or GetTableAsCSV quotes text cells still has to be checked, and quoting them here could double-quote them, so I leave names alone. The fault I am fixing is the one the file's own comment points at.

Nothing about exit codes, the console text, the headers or the file name zones.csv changes. The condition on saved and the returned 0 or 1 stay exactly as they are. Only the characters inside the two numeric cells can differ, and only under cultures whose decimal separator is not a point.

A test should run Main with the current culture set to one that uses a decimal comma, such as de-DE. It should then read zones.csv and check that every data line has exactly three comma-separated fields. It should also check that the Office line reads Office,24.5,66.2 and the Store line reads Store,8,21.6. A second run under an English culture should produce an identical file. That confirms the report no longer depends on where it is generated, while the console still shows 24,5 under the comma culture.

@@ -3,9 +3,12 @@
  * DB.Api.Environment on it and raises one BuildingSelected event. It then reads the first block's
  * zones back through the environment, prints them and saves them as a CSV report in the folder
  * given as the only argument. The exit code is 1 for a wrong argument count, a failed Initialise
- * or an unsaved report, and 0 only when the report was written.
+ * or an unsaved report, and 0 only when the report was written. Numbers in the report always use a
+ * point as the decimal separator, whatever the current culture, so that a comma in the file only
+ * ever separates columns; the console lines keep the local format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using QuariRen.Utility.ReportGeneration.TabularData;
 using QuariRen.Utility.ReportGeneration.TabularReport;
@@ -19,6 +22,19 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Formats a number for a cell of the CSV report. The invariant culture is used so the
+        /// decimal separator is always a point: with the current culture, 24.5 would be written as
+        /// 24,5 where the comma is the decimal separator, and the comma would split the cell into
+        /// two columns of the report.
+        /// </summary>
+        /// <param name="value">The number to write into the report.</param>
+        /// <returns>The number in the default format with a point as decimal separator.</returns>
+        static string FormatReportNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -64,9 +80,14 @@
             foreach (var zone in zones)
             {
                 Console.WriteLine("{0}: floor area {1} m2, volume {2} m3", zone.Name, zone.FloorArea, zone.Volume);
-                // ToString uses the current culture, so 24.5 is written as 24,5 where the comma is
-                // the decimal separator.
-                table.SetTableRow(row++, new[] { zone.Name, zone.FloorArea.ToString(), zone.Volume.ToString() });
+                // The console line above keeps the current culture, but the report cells do not:
+                // 24.5 is written as 24.5 everywhere, so each row keeps exactly three columns.
+                table.SetTableRow(row++, new[]
+                {
+                    zone.Name,
+                    FormatReportNumber(zone.FloorArea),
+                    FormatReportNumber(zone.Volume)
+                });
             }
             Console.WriteLine("BuildingSelected delivered building {0}", selected);
 
